The summary screen tips are tied to their position in the tip list. Whether a tip applies, which button it shows, what tapping it does and which tip is favoured after a new high score all hang on hard-coded positions, repeated in several places. Inserting or moving a tip silently attaches the Facebook and reward behaviour to the wrong text. Rework this so that each tip states for itself when it applies and what tapping it does, and everything else follows from that. Players should see no difference: same texts, order, buttons, sounds and screens.

The tip list is a plain array of texts, each with a `valid` flag that starts as true. Everything that makes one tip different from another lives elsewhere, keyed on its index. `ValidateTips` writes `valid` for 4, 5, 6 and 8, `ShowNext` picks 4 after a new high score, the button visibility compares `m_currentTip` with 4, 8 and 5, and `OnClickTip` switches on 5, 4 and 8. That is four separate places which have to agree with the order of the table, and nothing in the code ties them together.

The weakness shows as soon as somebody edits the table. Suppose a new tip goes in at the top. Index 4 then holds the text about preparing an offering for the buffalo. Under the present lines that text shows the details button, opens `SocialRewardScreen` when tapped, is favoured after a high score, and vanishes once the player is synched. Meanwhile the Facebook reward text, now at 5, gets the connect button. It all compiles, and the only symptom is a strange tip on the summary screen.

So the facts belong in the table entry itself. A tip has two properties besides its text: when it may be shown, and what a tap does. I make these two small enums, `TipCondition` and `TipAction`, and have the `Tip` constructor require both. A new tip then cannot be added without answering both questions, and moving a line in the table carries its behaviour along with its text.

I considered naming the indices with constants instead. That would make the switch easier to read, but the numbers would still have to be kept in step with the table by hand, so the underlying fault would remain. Delegates stored in each entry would also work, but a field initialiser cannot refer to instance methods of the object being built, so the table would have to move into a startup method. Enums keep the table as a simple declaration, and the switch in `OnClickTip` keeps its shape.

For the conditions, the existing rules reduce to three cases. Indices 4, 5 and 8 are valid while `GetSynched()` is false, index 6 is valid while `GetCurrentCrystalLevel()` is below 4, and the remaining five tips are always valid. `IsTipValid` answers this from the tip's condition at the moment it is asked. That drops the step where flags are written into the table first and read later, and with it the need to remember to refresh them. The getters may be called more than once per showing, but they look like simple state reads, and a summary screen is not a hot path.

For the actions, the three outcomes are the same ones the switch already has. Index 5 goes through `m_connectButton`, 4 and 8 open the social reward screen, and everything else opens the missions. The two reward tips share `ConnectReward`, so the doubled case label and the doubled comparison on `m_detailsButton` each become a single test. The default branch stays as it is, since it is the mission branch.

The high score rule needs some care, because two tips carry the reward action. The present code favours index 4 specifically, never 8. `FindValidTip` walks the table from the start and returns the first valid entry with the requested action, which in the current order is the one at 4. If that tip is not valid because the player is synched, the one at 8 is not valid either, so the search gives -1 and `ShowNext` goes on to the normal rotation, just as it does today. The rule now reads as what the comment says: prioritise the reward tip.

There is one state the table cannot answer for. `m_currentTip` starts at -1, so a tap that arrives before any tip has been shown reaches the default branch today and opens the missions. Indexing the table with -1 would throw, so `GetCurrentAction` returns `OpenMissions` for a negative index. The summary screen calls `ShowNext` on this frame, so it may never come up in practice, but turning a harmless tap into an exception would be a poor trade for a tidy-up.

The order of the table must not change. `ShowNext` takes the stored count, increments it, and uses the remainder by `TIPS.Length` as the position, then saves the count through `SetNumberOfTipsShown`. Reordering or adding entries would make existing players resume at a different tip. I therefore keep all nine texts in place, word for word, and only replace the leading `true` with a condition and an action.

Take a synched player at crystal level 5 whose stored count is 3, with no new high score. Today `ValidateTips` sets 4, 5, 6 and 8 to false, the loop passes over counts 4, 5 and 6 and stops at 7, the tip about shields. With the new lines `IsTipValid` returns false for 4 and 5 because `GetSynched()` is true, false for 6 because 5 is not below 4, and true for 7. The same text appears, the saved count is 7 again, both buttons are hidden and a tap opens the missions.

Now take a player who is not synched and has just beaten the high score. Today `TIPS[4].valid` is true, so `m_currentTip` becomes 4, the details button is shown and a tap opens the reward screen. With the new lines `FindValidTip(TipAction.ConnectReward)` returns 4, and `ConnectReward` leads to the same button and the same screen. If that player has no new high score and a stored count of 4, both old and new land on 5, which shows the connect button instead.

The loop in `ShowNext` has no counter to stop it and relies on some tip being valid. That holds as before, because five entries use `TipCondition.Always`. Outside this class, the summary screen uses `CheckForShowableTips` and `ShowNext`, and the host's UI table refers to `OnClickTip` and `m_detailsButton` by name, so those names and signatures stay exactly as they are. The new enums are private, as the struct already is, so nothing else can come to depend on them.

A test should pin down the mapping rather than the mechanism. For each stored count from 0 to 8, with the player synched and not synched and the crystal level at 3 and at 4, it should check the chosen text, the two button states and the saved count. Level 4 matters because the eagle tip must already be gone there. Two further cases are worth having: the high score path for both synched states, and a tap before the first `ShowNext`, which should open the missions.

@@ -3,13 +3,29 @@
 
 public class TipFrame : SummaryScreenInfoPanel {
 
+	// When a tip may be shown
+	private enum TipCondition {
+		Always,
+		NotConnected,
+		EagleLocked
+	}
+
+	// What tapping a tip does
+	private enum TipAction {
+		OpenMissions,
+		ConnectReward,
+		ConnectFacebook
+	}
+
 	private struct Tip {
-		public bool valid;
 		public string tip;
+		public TipCondition condition;
+		public TipAction action;
 
-		public Tip(bool v, string t) {
-			valid = v;
+		public Tip(string t, TipCondition c, TipAction a) {
 			tip = t;
+			condition = c;
+			action = a;
 		}
 	}
 
@@ -17,22 +33,22 @@
 
 	private Tip[] TIPS = new Tip[] {
 		
-		new Tip(true, "VISIT THE MISSION SCREEN TO COLLECT MISSION REWARDS"),
+		new Tip("VISIT THE MISSION SCREEN TO COLLECT MISSION REWARDS", TipCondition.Always, TipAction.OpenMissions),
 
-		new Tip(true, "TO LEVEL UP, YOU MUST RECEIVE WISDOM CRYSTALS FROM SPIRIT ANIMALS"),
+		new Tip("TO LEVEL UP, YOU MUST RECEIVE WISDOM CRYSTALS FROM SPIRIT ANIMALS", TipCondition.Always, TipAction.OpenMissions),
 
-		new Tip(true, "WHEN YOU LEVEL UP, YOU UNLOCK SPIRIT ANIMALS, NEW TERRAIN, AND REWARDS"),
+		new Tip("WHEN YOU LEVEL UP, YOU UNLOCK SPIRIT ANIMALS, NEW TERRAIN, AND REWARDS", TipCondition.Always, TipAction.OpenMissions),
 
-		new Tip(true, "TO FIND A SPIRIT ANIMAL, FIRST PREPARE AN OFFERING (GROW GRASS FOR THE BUFFALO)"),
+		new Tip("TO FIND A SPIRIT ANIMAL, FIRST PREPARE AN OFFERING (GROW GRASS FOR THE BUFFALO)", TipCondition.Always, TipAction.OpenMissions),
 
-		new Tip(true, "CONNECT TO FACEBOOK TO SEE YOUR FRIENDS SCORES (AND GET A REWARD!)"),
+		new Tip("CONNECT TO FACEBOOK TO SEE YOUR FRIENDS SCORES (AND GET A REWARD!)", TipCondition.NotConnected, TipAction.ConnectReward),
 
-		new Tip(true, "CONNECT TO FACEBOOK TO SAVE YOUR PROGRESS"),
+		new Tip("CONNECT TO FACEBOOK TO SAVE YOUR PROGRESS", TipCondition.NotConnected, TipAction.ConnectFacebook),
 		
-		new Tip(true, "UNLOCK THE EAGLE BY REACHING LEVEL 4"),
+		new Tip("UNLOCK THE EAGLE BY REACHING LEVEL 4", TipCondition.EagleLocked, TipAction.OpenMissions),
 
-		new Tip(true, "TO GET HIGHER SCORES, USE SHIELDS AT FAST MOMENTS"),
-		new Tip(true, "CONNECT TO FACEBOOK FOR A SPECIAL REWARD")
+		new Tip("TO GET HIGHER SCORES, USE SHIELDS AT FAST MOMENTS", TipCondition.Always, TipAction.OpenMissions),
+		new Tip("CONNECT TO FACEBOOK FOR A SPECIAL REWARD", TipCondition.NotConnected, TipAction.ConnectReward)
 	};
 
 
@@ -52,26 +68,47 @@
 
 	}
 
-	void ValidateTips()
+	bool IsTipValid(Tip tip)
 	{
-		bool needConnected = !GameLogic.GetInstance().gameDataManager.GetSynched();
-		TIPS[4].valid = needConnected;
-		TIPS[5].valid = needConnected;
+		switch(tip.condition)
+		{
+		case TipCondition.NotConnected:
+			return !GameLogic.GetInstance().gameDataManager.GetSynched();
+		case TipCondition.EagleLocked:
+			return GameLogic.GetInstance().ItemManager.GetCurrentCrystalLevel() < 4;
+		default:
+			return true;
+		}
+	}
 
-		TIPS[6].valid = GameLogic.GetInstance().ItemManager.GetCurrentCrystalLevel() < 4;
+	// Get the first valid tip with the given action, or -1 if there is none
+	int FindValidTip(TipAction action)
+	{
+		for(int i = 0; i < TIPS.Length; i++)
+		{
+			if(TIPS[i].action == action && IsTipValid(TIPS[i]))
+			{
+				return i;
+			}
+		}
 
-		TIPS[8].valid = needConnected;
+		return -1;
+	}
+
+	TipAction GetCurrentAction()
+	{
+		// Before any tip has been shown, a tap opens the missions
+		return m_currentTip < 0 ? TipAction.OpenMissions : TIPS[m_currentTip].action;
 	}
 
 
 	public void ShowNext()
 	{
-		ValidateTips();
-
 		// Always prioritise the reward tip if we just beat our high score
-		if(GameLogic.GetInstance().playerInfo.justBeatHighScore && TIPS[4].valid)
+		int rewardTip = FindValidTip(TipAction.ConnectReward);
+		if(GameLogic.GetInstance().playerInfo.justBeatHighScore && rewardTip >= 0)
 		{
-			m_currentTip = 4;
+			m_currentTip = rewardTip;
 		}
 		else
 		{
@@ -83,7 +120,7 @@
 				numTips ++;
 				m_currentTip = numTips % TIPS.Length;
 			}
-			while(TIPS[m_currentTip].valid == false);
+			while(!IsTipValid(TIPS[m_currentTip]));
 
 			// Save it
 			m_gameDataManager.SetNumberOfTipsShown(numTips);
@@ -93,8 +130,9 @@
 		m_tipText.text = TIPS[m_currentTip].tip;
 
 		// Set button active according to current tip
-		m_detailsButton.SetActive(m_currentTip == 4 || m_currentTip == 8);
-		m_connectButton.gameObject.SetActive(m_currentTip == 5);
+		TipAction action = GetCurrentAction();
+		m_detailsButton.SetActive(action == TipAction.ConnectReward);
+		m_connectButton.gameObject.SetActive(action == TipAction.ConnectFacebook);
 	}
 
 	public bool CheckForShowableTips()
@@ -113,9 +151,9 @@
 
 	public void OnClickTip()
 	{
-		switch(m_currentTip)
+		switch(GetCurrentAction())
 		{
-		case 5:
+		case TipAction.ConnectFacebook:
 			if(!m_connectButton.isConnecting && !m_connectButton.isConnected)
 			{
 				m_connectButton.OnClick();
@@ -127,8 +165,7 @@
 				AudioManager.Instance.PlayButtonDeny();
 			}
 			break;
-		case 4:
-		case 8:
+		case TipAction.ConnectReward:
 			SocialRewardScreen socReward = newUIManager.GetInstance().OpenPanel<SocialRewardScreen>();
 			socReward.DisplayConnectNotification();
 			AudioManager.Instance.PlayButtonDefault();
